When a run-asynchronous-event node names a process but has no input assignments at all, the validator says nothing about that process's required inputs. The assignments may be missing or empty. A node that has assigned even one unrelated input does get "does not have a value assigned" warnings, so leaving every input out is reported less than leaving most of them out.

Required inputs should be reported the same way whether the node has zero assignments or several. Optional inputs stay silent, and missing inputs stay warnings, not errors. This way an unconfigured call is caught before it runs without its inputs.

The validator reaches the input checks only after it has an event source, a process property and a non-null process definition. There it calls `RetrieveInputOutputVariables` on the definition. Everything after that point is wrapped in one condition: `InputVariableAssignments != null && InputVariableAssignments.Any()`. The comment above that condition admits the consequence. With a null or empty dictionary, no missing-input warnings are produced, even for required inputs.

Inside the condition there are two loops. The first goes over the process variables whose `VariableType` is `Input` or `InputOutput`. For each one, it looks for an assignment whose key has the same `MemberName` and takes the first matching value. If that value is null and the variable is not `IsOptional`, it adds a warning through `CreateWarning` with the text "Input variable '…' for execution of behavior '…' does not have a value assigned." The second loop goes over the assignments themselves. It reports keys that are not valid inputs, and runs `ValidateExpression` and `ValidateAssignment` on non-null values.

The cause of the gap is that the first loop sits inside a guard that only the second loop needs. The second loop really does need assignments to exist, because it iterates over them. The first loop is about the process. It asks whether each required input is covered, and "no assignments at all" is just the most extreme form of "not covered". The header comment says the point of the class is that one problem should not hide the others. Here an absent dictionary hides every missing-input warning.

A small example shows how odd this is. Take a process with a required input A, an optional input B and an output C. If the node's assignments are null, the current code adds nothing for A. If they are empty, it also adds nothing. If the node assigns only B, the guard passes and A gets the warning, because no key with MemberName A is found. So assigning one optional input makes the validator stricter than assigning none. With the new code, all three cases give the same single warning for A: "Input variable 'A' for execution of behavior '<process name>' does not have a value assigned." B gets nothing in any case because it is optional.

The fix is to lift the first loop out of the guard and keep the guard around the second loop only. I read `InputVariableAssignments` once into a local and compute a boolean that says whether any assignments exist. The warning condition becomes "there are no assignments, or the first value matched by MemberName is null". When there are none, every required Input or InputOutput variable falls into the warning branch. When there are some, the lookup behaves exactly as it does today. The `IsOptional` test stays nested inside, as it is now, so optional inputs remain quiet in every case.

I also considered dropping the guard entirely. The lookup itself tolerates an empty dictionary, because `Where` over nothing and then `FirstOrDefault` gives null and so triggers the warning. A null dictionary would still throw, though, and the second loop would throw on null as well. I do not want to substitute an empty sequence for null, because that would mean naming the dictionary's key and value types, and nothing in these lines does that. An explicit short-circuit on the boolean is clearer. It also does not enumerate anything when there is nothing to enumerate. The remaining guard keeps its original meaning, "at least one assignment", so the second loop runs in exactly the cases it ran before. I switch that loop to the same local, so both loops read one snapshot of the property.

Another option would be to make a missing required input an error when there are no assignments at all, on the grounds that the node is plainly unconfigured. I am not doing that. The existing code already decided that an uncovered required input is a warning and not an error, presumably because a process may cope with a missing input at run time. Having two severities for the same condition, depending on whether some unrelated input happens to be assigned, would be just as inconsistent as the current silence. The message text also stays the same, so anything that matches on it keeps working.

The ordering of results matters to anyone who compares lists. When assignments exist, the order stays as it is now. The missing-input warnings come first, in the order of the process variables, and then the per-assignment errors and expression results come in the order of the dictionary. When assignments are absent, the new warnings appear at the same point in the sequence. That is after any "is not present on entity" error and before the effective date and priority results, which are computed later in the method.

Some things remain untouched. No input check runs without an event source, because the whole block is still inside the `else` of the event-source test. The comment near the top of the method says as much, and it is still true. No input check runs when the process property is null, or when its `ProcessDefinition` is null, because the block is still inside `processDefinition != null`. Only the case where the definition is known and the assignments are null or empty behaves differently.

Two comments become false and need mending. The comment above the old guard says that null or empty dictionaries produce no warnings. It now has to say the opposite, that the required-input check runs whether or not any assignment exists. The comment inside the loop lists when a required variable gets a warning, and it must add "when there are no assignments" to the cases where no key matches or the first matching key holds null. The class header says the input assignments are checked only when a source is present, which is still true. I add a sentence there saying that once the definition is known, every required input without a value is warned about even when the node has no assignments at all.

The worked example in the second loop's comment, about {A: null, C: x}, is unchanged. A still gets its warning from the first loop. C still gets the "is not a valid input variable" error. A's null value still skips the expression check and the assignment check. Since that dictionary is non-empty, the new short-circuit does not apply to it.

For callers, the visible difference is that nodes with a resolved process and no assignments now produce extra warnings, one per required input. Nothing that was reported before disappears or changes its wording. Nodes that already validated cleanly without assignments will now show warnings if their process has required inputs. That is the point of the change. Code that treats warnings as non-blocking will probably not be affected otherwise, though I would check that no caller counts an empty result list as "valid" in a way that also counts warnings.

Tests should cover the three cases above for a process with a required A, an optional B and an output C. Null assignments and empty assignments should each give exactly one warning, naming A. Assignments with only B set should give the same single warning as before. A process whose inputs are all optional should give no warnings with null assignments. The {A: null, C: x} case should still give one warning and one error, in that order. A node without an event source should still give only the entity error plus the date result, with no input warnings.

@@ -2,7 +2,9 @@
  * Collects validation errors and warnings for a RunAsynchronousEventNode into one list, so one
  * problem does not hide the others. It checks the event source first. Only when a source is
  * present does it check the target process, whether that process is on the entity, and the input
- * assignments. The effective date and the optional priority are checked afterwards in every case.
+ * assignments. Once the process definition is known, every required input without a value gets a
+ * warning, even when the node has no assignments at all. The effective date and the optional
+ * priority are checked afterwards in every case.
  * Expression checks use ValidateExpression and assignment checks use ValidateAssignment from the
  * base validator, and unexpected exceptions are logged and rethrown.
  */
@@ -73,32 +75,37 @@
 
                             var processInputOutputVariables = processDefinition.RetrieveInputOutputVariables();
 
-                            // Input checks run only when at least one assignment exists. With a
-                            // null or empty dictionary, no missing-input warnings are produced,
-                            // even for required inputs.
-                            if (runAsynchronousEventNode.InputVariableAssignments != null && runAsynchronousEventNode.InputVariableAssignments.Any())
+                            var inputVariableAssignments = runAsynchronousEventNode.InputVariableAssignments;
+                            var hasInputVariableAssignments = inputVariableAssignments != null && inputVariableAssignments.Any();
+
+                            // Required inputs are checked whether or not any assignment exists.
+                            // With a null or empty dictionary, every required Input or
+                            // InputOutput variable gets a missing-input warning.
+                            var unAssignedVariables = processInputOutputVariables
+                                .Where(variableDefinition => variableDefinition.VariableType == VariableType.Input || variableDefinition.VariableType == VariableType.InputOutput);
+
+                            foreach (var variableDefinition in unAssignedVariables)
                             {
-                                var unAssignedVariables = processInputOutputVariables
-                                    .Where(variableDefinition => variableDefinition.VariableType == VariableType.Input || variableDefinition.VariableType == VariableType.InputOutput);
-
-                                foreach (var variableDefinition in unAssignedVariables)
+                                // Assignments are matched to process variables by MemberName,
+                                // not by key identity. A required Input or InputOutput
+                                // variable gets a warning, not an error, when there are no
+                                // assignments, when no key matches it or when the first
+                                // matching key holds a null value. Optional variables are
+                                // skipped.
+                                if (!hasInputVariableAssignments || inputVariableAssignments.Where(keyValuePair => keyValuePair.Key.MemberName == variableDefinition.MemberName).Select(pair => pair.Value).FirstOrDefault() == null)
                                 {
-                                    // Assignments are matched to process variables by MemberName,
-                                    // not by key identity. A required Input or InputOutput
-                                    // variable gets a warning, not an error, when no key matches
-                                    // it or when the first matching key holds a null value.
-                                    // Optional variables are skipped.
-                                    if (runAsynchronousEventNode.InputVariableAssignments.Where(keyValuePair => keyValuePair.Key.MemberName == variableDefinition.MemberName).Select(pair => pair.Value).FirstOrDefault() == null)
+                                    if (!variableDefinition.IsOptional)
                                     {
-                                        if (!variableDefinition.IsOptional)
-                                        {
-                                            validationResults.Add(CreateWarning(processNode,
-                                                                     $"Input variable '{variableDefinition.MemberName}' for execution of behavior '{processDefinition.Name}' does not have a value assigned."));
-                                        }
+                                        validationResults.Add(CreateWarning(processNode,
+                                                                 $"Input variable '{variableDefinition.MemberName}' for execution of behavior '{processDefinition.Name}' does not have a value assigned."));
                                     }
                                 }
+                            }
 
-                                foreach (var variableKeyPair in runAsynchronousEventNode.InputVariableAssignments)
+                            // The assignments themselves are checked only when at least one exists.
+                            if (hasInputVariableAssignments)
+                            {
+                                foreach (var variableKeyPair in inputVariableAssignments)
                                 {
                                     var inputVariableName = variableKeyPair.Key;
                                     var variableExpressionValue = variableKeyPair.Value;
